Sign-up gives up on the first hiccup. A new account is created through several cloud requests in a row, and if any save or the player ID request fails once, even through a dropped connection or a busy service, the whole sign-up is reported as failed. The ID and anything already saved are left orphaned.

A failure that may pass should be ridden out: repeat only the request that failed, a few times with growing pauses, tunable next to the starting balances. Failure is then reported once, and later than today. Requests the service refuses outright should still fail at once.

The sign-up is a chain in which each step sends one cloud request and a completion handler decides what happens next. SaveResult handles the saves and OnPlayerID handles the ID request. Both treat any exception the same way: they call callback(false) and the chain is over. Nothing looks at what kind of exception it is, and nothing remembers which request was under way.

That is harsh for this particular job, because the steps leave things behind. GetPlayerID adds one to a stored counter, so by the time the player table is saved a number has been used. If the homebase save then fails, the player row is probably already in the cloud with that number and no planet or profile to go with it. I know the login code builds a NewUserSetup, assigns callback and calls SetupNewUser, so another try by the player most likely starts from a new number and leaves the first attempt as debris.

The need is therefore to stay inside the chain for a while when a request fails for a passing reason. The unit to repeat should be the request and not the step. SavePlayerProfileTable shows why: just before its save it hands the new record to the local player through SetPlayerProfileTable. Running the whole method again would build a second record and swap the local profile again for each failure, which has nothing to do with getting the save through.

So I let each step up to the profile save hand its cloud call over as a function to StartRequest, which keeps it in RequestFunc, resets the counter requestsSent and sends it. A repeat goes through SendRequest, which only raises requestsSent and calls the stored function again. The NextFunc mechanism stays as it is: the step still sets it beforehand, and SaveResult still runs it on success, so the order of the steps and the meaning of callback(true) do not move.

Another option is to make SetupNewUser resume at the failed step when it is called a second time on the same object. I decide against it. It only helps if the login code keeps the object, and a player who corrects the username between tries would get a mixture of old and new data. Repeating within one run has neither problem, since the fields are the ones the run started with.

Repeating at once would be of little use against a lost connection or a throttled table, so there has to be a pause. NewUserSetup is a plain class and has no coroutine of its own. NewUserPrefab is a prefab-backed singleton and so almost certainly a MonoBehaviour through its base class, which makes it the natural host for RunAfter. It already carries the tunable starting balances, so RequestAttempts and FirstRetryDelay fit beside them. An existing prefab asset without these fields should take the initial values, 3 and 1 second. WaitForSeconds follows the game's time scale, which should be fine on a sign-up screen but is worth checking if the game can be paused there.

Take a homebase save that comes back with a 503. Under the present lines SaveResult sees an exception and calls callback(false) straight away. Under the new lines requestsSent is 1, the limit is 3, and RetryDelay(1) gives 1 second, after which the same planet save is sent again. If that succeeds, NextFunc runs and the profile is saved as if nothing had happened. If it fails too, the next pause is 2 seconds, and a third failure finds requestsSent at 3 and calls callback(false) once.

Not every failure deserves this. If the service answers with a 400 because the request itself is invalid, sending it again only keeps the player waiting for the same answer. CanSucceedLater sorts this out: anything that is not an AmazonServiceException, such as a network error, counts as passing, and so does a status outside the 400 to 499 range. A plain 400 therefore still leads to callback(false) immediately, as it does now.

Throttling is the exception within that range. DynamoDB reports exceeded throughput as a 400, although it is the clearest case of something that clears up by waiting. I check for ProvisionedThroughputExceededException and for the ThrottlingException error code before looking at the status, so those two are repeated.

The ID request needs a separate thought because ADD is not idempotent. If the counter stands at 41 and the first attempt reaches the table but its reply is lost, the counter is already 42 and the repeat returns 43. The player gets 43 and 42 is never used. That is a gap and not a clash, and it is no worse than a player pressing the button again today. The saves are different: they write records under the same player, so a repeat most probably overwrites what an earlier attempt left.

SaveHomebase has one more detail. The planet returned by SavePlanetFromTxtToAWS is what goes into the profile, so the assignment to Homebase belongs inside the repeated function, and the profile then embeds the planet from the latest attempt. The choice of planet, on the other hand, should be settled once. I pull it out into a local name first, which also removes the two nearly identical calls. Tutorial players still get 900_a1_01_jt, race 1 the Terran scene, and everyone else the Alterian one.

For callers the contract stays a single call of callback, but false can now arrive later. With the initial settings a step waits at most 3 seconds in pauses, plus the time its requests take. The count starts afresh with each step, so a bad connection can add up across steps, which I accept because every success is real progress. The login screen probably just shows a busy state until the callback comes. If the settings object is missing when a failure arrives, I fall back to callback(false), so that the chain cannot end in silence. Setting RequestAttempts to 1 gives today's behaviour back.

The comments that promise an immediate end need to follow: the description at the top, the one on the callback delegate and the one on SaveResult. The verbose message in the failing branch of OnPlayerID says that the callback is being called, which is no longer always so, and I reword it to say that the request failed.

Tests should replace the cloud with a fake that fails a chosen number of times. I would pin down that two network failures followed by success end in one callback(true) with the same player ID, that three failures end in exactly one callback(false) after three sends, that an invalid request is sent only once, and that a throttled one is repeated. For the profile step it is also worth asserting that every attempt passes the same record object and that the local profile is set only once.

@@ -4,8 +4,10 @@
  * Each later step assigns the step after it to NextFunc before starting its save, so the
  * completion handler moves the chain on through the player table, the homebase planet, the player
  * profile and the event queue upload, ending in SaveFinished and callback(true). A failure
- * reported to SaveResult or OnPlayerID calls callback(false) and ends the chain. NewUserPrefab
- * supplies the starting resources and the homebase scenes for each race.
+ * reported to SaveResult or OnPlayerID repeats only the request that failed, after a growing
+ * pause. When the attempts are used up, or the service has refused the request for good,
+ * callback(false) is called and the chain ends. NewUserPrefab supplies the starting resources,
+ * the homebase scenes for each race and the limits for repeated requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,40 @@
 	public int StartingIridium;
 	public int StartingCarbon;
 	public int StartingQuanta;
+
+	/// <summary>
+	/// How many times one cloud request of the sign-up is sent in all. With one or less, a failed
+	/// request is never repeated.
+	/// </summary>
+	public int RequestAttempts = 3;
+	/// <summary>
+	/// Seconds between the first failure of a request and its second attempt. The pause doubles
+	/// for each attempt after that.
+	/// </summary>
+	public float FirstRetryDelay = 1f;
+
+	/// <summary>
+	/// Seconds to wait after the given number of failed attempts, counted from one.
+	/// </summary>
+	public float RetryDelay(int failedAttempts)
+	{
+		return FirstRetryDelay * Mathf.Pow(2f, failedAttempts - 1);
+	}
+
+	/// <summary>
+	/// Runs action once the given number of seconds has passed. It lives here because
+	/// NewUserSetup is a plain class and cannot start a coroutine itself.
+	/// </summary>
+	public void RunAfter(float seconds, System.Action action)
+	{
+		StartCoroutine(WaitThenRun(seconds, action));
+	}
+
+	private System.Collections.IEnumerator WaitThenRun(float seconds, System.Action action)
+	{
+		yield return new WaitForSeconds(seconds);
+		action();
+	}
 }
 
 public class NewUserSetup
@@ -47,7 +83,8 @@
 	public uint race;
 	
 	/// <summary>
-	/// Called with false on the first reported failure, or with true from SaveFinished.
+	/// Called once: with false when a request has failed and will not be repeated, or with true
+	/// from SaveFinished.
 	/// </summary>
 	public delegate void newUserReady(bool success);
 	public newUserReady callback;
@@ -58,18 +95,28 @@
 	/// holds once the save succeeds.
 	/// </summary>
 	private nextFunction NextFunc;
+
+	/// <summary>
+	/// Sends the cloud request of the current step. It is kept so that a failed request can be
+	/// sent again without running the rest of its step a second time.
+	/// </summary>
+	private nextFunction RequestFunc;
+	/// <summary>
+	/// How many times RequestFunc has been sent so far.
+	/// </summary>
+	private int requestsSent;
 	
 	public PlanetData Homebase;
 	
 	/// <summary>
-	/// Shared completion handler for the DynamoDB saves. An exception stops the chain; otherwise it
-	/// runs the stored next step.
+	/// Shared completion handler for the DynamoDB saves. An exception goes to RequestFailed, which
+	/// repeats the save or stops the chain; otherwise the stored next step runs.
 	/// </summary>
 	void SaveResult(Amazon.DynamoDBv2.AmazonDynamoDBResult result)
 	{
 		if(result.Exception != null)
 		{
-			callback(false);			
+			RequestFailed(result.Exception);
 		}
 		else
 		{
@@ -78,6 +125,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the cloud request of a step for the first time. The step builds everything the
+	/// request needs beforehand, because only the request itself is repeated after a failure.
+	/// </summary>
+	private void StartRequest(nextFunction request)
+	{
+		RequestFunc = request;
+		requestsSent = 0;
+		SendRequest();
+	}
+
+	private void SendRequest()
+	{
+		requestsSent++;
+		RequestFunc();
+	}
+
+	/// <summary>
+	/// Sends the current request again after a pause, or reports the failure and ends the chain
+	/// when no attempt is left or another one would be pointless.
+	/// </summary>
+	private void RequestFailed(System.Exception error)
+	{
+		NewUserPrefab settings = PrefabSingleton<NewUserPrefab>.instance;
+		if(settings == null || requestsSent >= settings.RequestAttempts || !CanSucceedLater(error))
+		{
+			callback(false);
+			return;
+		}
+
+		float delay = settings.RetryDelay(requestsSent);
+		PSLog.Game.V("NewUser: request failed, sending it again in " + delay + "s");
+		settings.RunAfter(delay, SendRequest);
+	}
+
+	/// <summary>
+	/// False for requests the service has refused as wrong in themselves. Network errors, server
+	/// errors and throttling may pass.
+	/// </summary>
+	private static bool CanSucceedLater(System.Exception error)
+	{
+		AmazonServiceException refusal = error as AmazonServiceException;
+		if(refusal == null)
+		{
+			return true;
+		}
+		// DynamoDB reports throttling with status 400, so it is checked before the status.
+		if(refusal is ProvisionedThroughputExceededException || refusal.ErrorCode == "ThrottlingException")
+		{
+			return true;
+		}
+		int status = (int)refusal.StatusCode;
+		return status < 400 || status >= 500;
+	}
+
 	public void SaveFinished()
 	{		
 		PSLog.Game.V("SetupNewUser all save finished begin");
@@ -128,7 +230,8 @@
 		PrefabSingleton<CWPlayer>.instance.m_playerProfile.SetPlayerProfileTable(CurrentPlayerTable);
 				
 		// Put the information into the AmazonDynamoDB NewUser Table
-		Singleton<AmazonCloud>.instance.saveAsync<MyPlayerProfileTable>(CurrentPlayerTable,SaveResult);
+		// A repeated save sends this same record and leaves the local profile alone.
+		StartRequest(() => Singleton<AmazonCloud>.instance.saveAsync<MyPlayerProfileTable>(CurrentPlayerTable,SaveResult));
 	}
 
 	public void SaveHomebase() {
@@ -136,16 +239,23 @@
 
 		// Tutorial players get a fixed planet. Otherwise race 1 gets the Terran scene and any
 		// other value gets the Alterian scene.
+		string planetName;
 		if (Singleton<StoryController>.instance.InTutorialHack != StoryController.eTutorialStates.NotInTutorial)
 		{
-			// The returned planet becomes Homebase, which SavePlayerProfileTable embeds, so this
-			// step has to run first.
-			Homebase = Matchmaking.SavePlanetFromTxtToAWS(playerid, 0, "900_a1_01_jt", 0, 0, SaveResult, true);
+			planetName = "900_a1_01_jt";
 		}
 		else
 		{
-			Homebase = Matchmaking.SavePlanetFromTxtToAWS(playerid, 0, (race == 1) ? NewUserPrefab.instance.TerranScene.name : NewUserPrefab.instance.AlterianScene.name, 0, 0, SaveResult, true);
-		}
+			planetName = (race == 1) ? NewUserPrefab.instance.TerranScene.name : NewUserPrefab.instance.AlterianScene.name;
+		}
+
+		// The returned planet becomes Homebase, which SavePlayerProfileTable embeds, so this
+		// step has to run first. A repeated save replaces Homebase, so the profile gets the
+		// planet of the latest attempt.
+		StartRequest(() =>
+		{
+			Homebase = Matchmaking.SavePlanetFromTxtToAWS(playerid, 0, planetName, 0, 0, SaveResult, true);
+		});
 	}
 
 
@@ -160,7 +270,7 @@
 		};		
 
 		// Put the information into the AmazonDynamoDB NewUser Table
-		Singleton<AmazonCloud>.instance.saveAsync<PlayerTable>(CurrentPlayer,SaveResult);
+		StartRequest(() => Singleton<AmazonCloud>.instance.saveAsync<PlayerTable>(CurrentPlayer,SaveResult));
 
 		PSLog.Game.V("SavePlayerTable end");
 	}
@@ -181,8 +291,8 @@
 		}
 		else
 		{
-			PSLog.Game.V("OnPlayerID - callback");
-			callback(false);		
+			PSLog.Game.V("OnPlayerID - request failed");
+			RequestFailed(asc.Exception);
 		}
 		PSLog.Game.V("OnPlayerID end");
 	}
@@ -208,7 +318,9 @@
 		};
 		
 		
-		Singleton<AmazonCloud>.instance.updateItem(CurrentPlayer,OnPlayerID);
+		// An attempt whose reply was lost may already have raised the counter. Repeating it then
+		// skips a number, but never hands out the same one twice.
+		StartRequest(() => Singleton<AmazonCloud>.instance.updateItem(CurrentPlayer,OnPlayerID));
 		PSLog.Game.V("GetPlayerID end");
 	}
 
